The group profile attribute entity manager can only read its definitions all at once. Asking it for one attribute by identifier, or for the number of attributes, ends in a NotSupportedException, although both are ordinary read operations of an entity manager. Code that needs a single definition, or just a total, has to load and deserialize every attribute.

Please support fetching one attribute by its identifier and counting the attributes. A fetched attribute should carry the same data as it does in the full list. The full list and its order must stay as they are, and existence checks can remain unsupported.

The entity manager leaves its reads to the base class, which calls Prepare hooks to obtain the SQL. Today only PrepareGetAllCommand fills in a command. PrepareGetCommand and PrepareCountCommand each consist of a single throw of NotSupportedException, so a request for one attribute or for a total fails before any SQL reaches the server. The cause is simply that these two hooks were never given a query; nothing about the table prevents one.

The data needed for both is already within reach. The get-all query selects [Id], [LastModification] and [Data] from [dbo].[vg_GroupProfileAttribute], and that is enough for the base class to build the items of the full list. A single-item read needs the same three columns with a WHERE clause on [Id], and a count needs no columns at all. Supplying SQL in the hooks is therefore the natural route, rather than overriding the public read methods and repeating the reader handling here.

The point I care about most is that the single-item query and the get-all query keep the same shape. The base class probably turns a row into an item in the same way for both, either by position or by column name. If the two select lists drifted apart, one of the reads could break while the other kept working. I therefore put the select list and the table name in one private constant, SelectItemSql, and let each hook append only its own ending: a WHERE clause for one item, an Order By for the full list.

For the full list this changes nothing at the server. PrepareGetAllCommand currently assigns one literal that ends in "Order By ViewOrder, DisplayName". With the constant in front and " Order By ViewOrder, DisplayName" appended, the resulting CommandText is the same string, character for character, including the single space before Order By. The pageIndex and pageSize arguments stay unused in the SQL. Paging is a separate question, and I do not want to settle it as a side effect of this work.

In PrepareGetCommand the identifier goes in as a parameter named @Id, of type NVarChar with size 50, created through the inherited CreateInputParam helper that the class uses for its other parameters. The hook receives itemId as a String, so no conversion is needed. I do not trim or reformat it, because the lookup should compare exactly the identifier that was handed over. A caller who uses a different textual form of the same identifier, for example one with braces, will find nothing, and I prefer that to guessing at formats inside the hook.

Take an itemId of "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present code PrepareGetCommand throws NotSupportedException and the command keeps whatever text it had. Under the new code the CommandText becomes "SELECT [Id], [LastModification], [Data] FROM [dbo].[vg_GroupProfileAttribute] WHERE [Id] = @Id", and @Id holds that string. If the table has such a row, the query gives that row alone. If it does not, the query gives no rows, and what the caller then sees is up to the base class, which probably handles a missing item the same way for all its entity managers.

For the count, PrepareCountCommand gets "SELECT COUNT(*) FROM [dbo].[vg_GroupProfileAttribute]". With seven attributes in the table the query returns the single value 7, and with an empty table it returns 0, where the present code throws in both cases. Since the get-all query has no WHERE clause, the total covers exactly the rows that the full list selects. COUNT(*) gives an SQL int, which is the usual result for a count command, though the way the base class converts the scalar still has to be checked.

I leave the existence check alone on purpose. An existence query can reasonably answer either with a count or with a row that is simply absent, and the wrong choice would make every identifier appear to exist or would fail on a null scalar. The other two reads do not carry that ambiguity to the same degree. The hooks for create, update and delete also keep throwing, because the class runs its own SQL for those operations.

Four comments stop being true and have to follow. The file header says that only PrepareGetAllCommand supplies SQL, and the class summary says that reading goes through the get-all path. Both should now name the single-item and count reads as well, and the summaries on the two hooks should describe their queries instead of the exception. Both places that construct this manager pass only a connection, and the constructor keeps that signature.

A test should pin down that fetching a stored attribute by its identifier gives the same property values and the same LastModification as that attribute has in the full list, because this is what the shared select list is for. It should also check that an unknown identifier never returns some other attribute, that the count is 0 for an empty table and follows a creation and a deletion, and that the full list still comes back ordered by ViewOrder and then DisplayName.

@@ -4,8 +4,10 @@
  * LastModification timestamp taken from the connection. Update uses optimistic concurrency: it
  * reads the stored timestamp, compares it with the item's, and then runs an UPDATE whose WHERE
  * clause matches only while that timestamp is unchanged. Delete removes the attribute's rows in
- * vg_GroupProfileValues before the attribute row itself. Of the base class's Prepare hooks, only
- * PrepareGetAllCommand supplies SQL; every other hook throws NotSupportedException.
+ * vg_GroupProfileValues before the attribute row itself. Of the base class's Prepare hooks,
+ * PrepareGetCommand, PrepareGetAllCommand and PrepareCountCommand supply SQL; every other hook
+ * throws NotSupportedException. The single-item and the get-all query share one select list, so
+ * both return the same columns.
  */
 using Talmerex.VisualGuard.Security.CommonProfileAttribute;
 using Talmerex.VisualGuard.Security.CraftSystem.Entity;
@@ -22,11 +24,19 @@
 {
     /// <summary>
     /// Entity manager for VGGroupProfileAttributeInformation that overrides Create, Update and
-    /// Delete with its own SQL. It reads through the base class's get-all path, and all failures
-    /// are passed through VGTrace before being rethrown.
+    /// Delete with its own SQL. Failures in these three methods are passed through VGTrace before
+    /// being rethrown. Reading one item, reading all items and counting them go through the base
+    /// class, which takes the SQL from the Prepare hooks below.
     /// </summary>
     internal class VGSqlServerGroupProfileEntityManager : VGSqlServerInformationEntityManager<VGGroupProfileAttributeInformation>, VGIGroupProfileEntityManager
     {
+        /// <summary>
+        /// Select list and table shared by PrepareGetCommand and PrepareGetAllCommand, so that both
+        /// hand the same columns in the same order to the base class. Each hook appends its own
+        /// WHERE or Order By clause.
+        /// </summary>
+        private const string SelectItemSql = "SELECT [Id], [LastModification], [Data] FROM [dbo].[vg_GroupProfileAttribute]";
+
         /// <summary>
         /// Passes the connection and the flag true to the base entity manager; no other state is
         /// set up here.
@@ -314,11 +324,22 @@
         }
 
         /// <summary>
-        /// Fetching a single item by identifier through this hook throws NotSupportedException.
-        /// </summary>
+        /// Returns Id, LastModification and Data for the attribute with the given identifier, the
+        /// same columns that PrepareGetAllCommand selects. An unknown identifier gives no row.
+        /// </summary>
+        /// <param name="itemId">
+        ///     Identifier of the attribute, in the string form stored in the Id column.
+        /// </param>
+        /// <param name="cmd">
+        ///     Command that receives the SQL text and the identifier parameter.
+        /// </param>
         protected override void PrepareGetCommand(String itemId, SqlCommand cmd)
         {
-            throw new System.NotSupportedException();
+            cmd.CommandText = SelectItemSql + " WHERE [Id] = @Id";
+            cmd.CommandType = CommandType.Text;
+
+            // The identifier is compared as it was passed in; it is neither trimmed nor reformatted.
+            cmd.Parameters.Add(this.CreateInputParam("@Id", SqlDbType.NVarChar, 50, itemId));
         }
 
         /// <summary>
@@ -336,16 +357,21 @@
         /// </summary>
         protected override void PrepareGetAllCommand(SqlCommand cmd, int pageIndex, int pageSize)
         {
-            cmd.CommandText = "SELECT [Id], [LastModification], [Data] FROM [dbo].[vg_GroupProfileAttribute] Order By ViewOrder, DisplayName";
+            cmd.CommandText = SelectItemSql + " Order By ViewOrder, DisplayName";
             cmd.CommandType = CommandType.Text;
         }
 
         /// <summary>
-        /// Counting through this hook throws NotSupportedException.
-        /// </summary>
+        /// Returns the number of attributes as a single value. Every row of the table is counted,
+        /// which matches the unfiltered query of PrepareGetAllCommand.
+        /// </summary>
+        /// <param name="cmd">
+        ///     Command that receives the SQL text.
+        /// </param>
         protected override void PrepareCountCommand(SqlCommand cmd)
         {
-            throw new System.NotSupportedException();
+            cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[vg_GroupProfileAttribute]";
+            cmd.CommandType = CommandType.Text;
         }
 
         /// <summary>
